The class that filters pipes for drinking-water sections writes the same things out several times. The start line, the logged and rethrown exception, the per-section details and the end line of a filter run exist in two full copies, so a change to one copy can easily miss the other. The walk over each chain also looks up the same section's pipes again at every step, which hides a simple selection rule. Please remove this duplication. Log texts and their order, exceptions, chosen pipes and public signatures must stay as they are.

Two methods in this class run the inherited filtering inside the same shell. Each writes "Start: Anwenden der Rohrfilter", calls a base overload of ErmittleVerfügbareRohre, logs "Exception: '{0}'" with the exception message and rethrows, and in a finally block logs the section details followed by "Ende: Anwenden der Rohrfilter". Only two things differ between the copies: which base overload is called, and which logger method writes the details.

That duplication is the main weakness. The order of the steps matters, because the details are written after the exception line and before the end line, even when filtering fails. Today that order is stated twice, and the comments explaining the bare throw and the finally block stand only in the first copy. Someone who edits the second copy alone gets no hint why it is built that way, and the two logs can drift apart without any compile error.

I want the shell to exist once, as a private method that takes two Action parameters: one applies the filters and the other logs the results. Both callers then state only what is specific to them. The explanatory comments move with the shell, so they now cover both runs.

A delegate for the logging part is needed rather than a plain value. BereitsErmittelteVerfügbareRohre is read in the finally block today, after the base call has done its work or failed. If I passed it as an argument, it would be read before the base call starts, and whether that yields the same dictionary depends on how the base class fills it. With a lambda the property is still read at the moment of logging, so the question does not arise. The same applies to Logger, which both the shell and the lambdas access only when they write.

An alternative would be to let one public method call the other. That does not fit, because the first passes flow paths and uses LoggeFließwegUndTeilstreckenDetails, while the second passes chains, a reduced filter list and exklusivNachFließgeschwindigkeit: true, and uses LoggeTeilstreckenDetails. A flag that selects between those variants would replace duplication with branching. Two small lambdas keep the difference at the call site, where a reader looks for it.

Calling base from inside a lambda is legal C#, and the call stays a non-virtual call to the base implementation. This is important for the first method, because a virtual call with the same arguments would enter the override again. An Action lambda may also discard the return value of the call, which the present statements do as well.

In the velocity-only method, the query that leaves out "DruckstufenÜbergangRohrFilter" currently stands inside the try block, after the start line. I place it in front of the shared call so that the lambda holds just the base call. Where is evaluated lazily, so building the query runs no predicate. The predicate still runs only when the base class enumerates the filters, and an exception from it would still be logged and rethrown as before.

The second repetition is in the loop over a chain. For a section that is to be reduced, verfügbareTeilstreckenRohre[teilstrecke] is read in the length check, read for the search, possibly read again for the fallback, written, and read once more to set nachfolgendesKleinstesRohr. The reader has to work out that all these expressions mean the same array until the assignment, and the reduced array after it.

I read the entry once into a local variable, verfügbareRohre, and use that throughout. When the section is reduced, the local variable gets the new array and the dictionary entry is set to that same array. This write must not be forgotten, because the dictionary carries the result out of the method, while the local variable only feeds the next upstream step. I keep the fallback and the empty-array case exactly as they are, since the aim is to remove repetition and not to change the selection rule.

Take a section with the pipes DN 12, DN 15 and DN 20 whose downstream neighbour got DN 15, and assume that IstRohrKleiner orders them by size. The present lines skip DN 12, store an array with DN 15 alone and pass DN 15 upstream. The new lines do the same: verfügbareRohre starts with three pipes, ends with DN 15, and the dictionary holds that one-element array. If the downstream pipe were DN 25 instead, all three would be smaller, and both versions would fall back to DN 12.

For the logging, suppose the base call throws an exception with the message "x". Today the log receives the start line, then "Exception: 'x'", then the section details, then the end line, and the caller gets the original exception. Under the shared method the sequence and the exception object are the same. The stack trace merely gains the frames of the private method and the lambda.

One edge case deserves a thought. The lookup now happens before the condition, while today a section for which velocity-only sizing is not demanded is looked up only at the end of the loop body. Since that last read happens for every section that gets that far, a missing key already leads to an exception today. Only the moment would move forward, and the one visible difference would need a section that lacks both its entry and its TeilstreckenTyp. The base class probably supplies an entry for every section in the chains, so I do not expect this to occur, but it is worth checking there.

Nothing else in the program should need to follow. TrinkwasserRechenkern registers this class with the Unity container as the implementation of IVerfügbareTeilstreckenRohreErmittlungsRegel, and I change neither the constructor nor any public or protected signature. The using directive for System must already be present, because the present catch blocks name Exception without qualification, so Action needs no new import.

A test should pin down the log sequence for both entry points, once for a successful run and once with a filter that throws, including that the same exception reaches the caller. A second test should run a chain with several pipes per section and check both the stored one-element arrays and the pipe chosen further upstream. That would expose a reduction that updates the local variable but not the dictionary, or the other way round.

@@ -88,30 +88,11 @@
             // is built.
             var fluidFließwege = fließwege.Cast<IFluidFließweg>().ToArray();
 
-            try
-            {
-                Logger.WriteLine("Start: Anwenden der Rohrfilter");
-
-                // The base call fills BereitsErmittelteVerfügbareRohre, which is returned after
-                // logging.
-                base.ErmittleVerfügbareRohre(rohrfolgeErmittler, fluidFließwege, fluid, fließwegMedium, args);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLine("Exception: '{0}'", ex.Message);
-
-                // The bare throw rethrows the original exception with its stack trace after the
-                // message has been logged.
-                throw;
-            }
-            finally
-            {
-                // The finally block logs the per-section results even when filtering failed, so a
-                // partial result also shows up in the log.
-                Logger.LoggeFließwegUndTeilstreckenDetails(fluidFließwege, BereitsErmittelteVerfügbareRohre);
-
-                Logger.WriteLine("Ende: Anwenden der Rohrfilter");
-            }
+            // The base call fills BereitsErmittelteVerfügbareRohre, which is returned after
+            // logging.
+            WendeRohrFilterMitProtokollAn(
+                () => base.ErmittleVerfügbareRohre(rohrfolgeErmittler, fluidFließwege, fluid, fließwegMedium, args),
+                () => Logger.LoggeFließwegUndTeilstreckenDetails(fluidFließwege, BereitsErmittelteVerfügbareRohre));
 
             return BereitsErmittelteVerfügbareRohre;
         }
@@ -123,28 +104,13 @@
             // logging.
             var ketten = teilstreckenKetten as IEnumerable<Teilstrecke>[] ?? teilstreckenKetten.ToArray();
 
-            try
-            {
-                Logger.WriteLine("Start: Anwenden der Rohrfilter");
-
-                // The pressure-stage transition filter is excluded by its string id when sizing
-                // purely by flow velocity.
-                var rohrFilters = _alleVerfügbarenRohrFilter.Where(rf => rf.RohrFilterId != "DruckstufenÜbergangRohrFilter");
-
-                base.ErmittleVerfügbareRohre(rohrfolgeErmittler, ketten, rohrFilters, fluid, fließwegMedium, args, exklusivNachFließgeschwindigkeit: true);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLine("Exception: '{0}'", ex.Message);
-
-                throw;
-            }
-            finally
-            {
-                Logger.LoggeTeilstreckenDetails(ketten, BereitsErmittelteVerfügbareRohre, fließwegMedium);
-
-                Logger.WriteLine("Ende: Anwenden der Rohrfilter");
-            }
+            // The pressure-stage transition filter is excluded by its string id when sizing
+            // purely by flow velocity.
+            var rohrFilters = _alleVerfügbarenRohrFilter.Where(rf => rf.RohrFilterId != "DruckstufenÜbergangRohrFilter");
+
+            WendeRohrFilterMitProtokollAn(
+                () => base.ErmittleVerfügbareRohre(rohrfolgeErmittler, ketten, rohrFilters, fluid, fließwegMedium, args, exklusivNachFließgeschwindigkeit: true),
+                () => Logger.LoggeTeilstreckenDetails(ketten, BereitsErmittelteVerfügbareRohre, fließwegMedium));
 
             // Single throws unless every section ends with exactly one pipe.
             // NachAnwendungVonRohrFiltern only reduces lists longer than one, so a section that
@@ -186,20 +152,25 @@
                     var frost = fließwegMedium == Medium.WasserMitGlykol;
                     var daten = frost ? teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.Auslegung) : teilstrecke.AuslegungsFall;
 
+                    // The pipes left for this section. A reduction below updates both this
+                    // variable and the dictionary entry.
+                    var verfügbareRohre = verfügbareTeilstreckenRohre[teilstrecke];
+
                     // A section is reduced when the call demands velocity-only sizing or the
                     // options demand it for this section type and medium. Sections that already
                     // have one pipe or none are skipped. TeilstreckenTyp.Value throws if the type
                     // is unset.
                     if ((exklusivNachFließgeschwindigkeit ||
                         tWOptions.TrinkwasserDimensionierungsOptionen.NennweitenBerechnungsOptionen.GetAusschließlichNachFließgeschwindigkeitDimensionieren(teilstrecke.Merkmale.TeilstreckenTyp.Value, teilstrecke.Medium))
-                        && verfügbareTeilstreckenRohre[teilstrecke].Length > 1)
+                        && verfügbareRohre.Length > 1)
                     {
                         // Takes the first pipe that IstRohrKleiner does not report as smaller than
                         // the downstream pipe. If every pipe is reported smaller, the first pipe
                         // is taken instead.
-                        var rohr = verfügbareTeilstreckenRohre[teilstrecke].FirstOrDefault(r => nachfolgendesKleinstesRohr == null || !r.IstRohrKleiner(nachfolgendesKleinstesRohr))
-                                   ?? verfügbareTeilstreckenRohre[teilstrecke].FirstOrDefault(); // wenn das nachfolgende Rohr dünner ist, nimm das kleinstmögliche Rohr
-                        verfügbareTeilstreckenRohre[teilstrecke] = rohr != null ? new[] {rohr} : new IRohr[0];
+                        var rohr = verfügbareRohre.FirstOrDefault(r => nachfolgendesKleinstesRohr == null || !r.IstRohrKleiner(nachfolgendesKleinstesRohr))
+                                   ?? verfügbareRohre.FirstOrDefault(); // wenn das nachfolgende Rohr dünner ist, nimm das kleinstmögliche Rohr
+                        verfügbareRohre = rohr != null ? new[] {rohr} : new IRohr[0];
+                        verfügbareTeilstreckenRohre[teilstrecke] = verfügbareRohre;
 
                         // Sections drawn as floor ring lines get the single-pipe
                         // reduction without a reason text.
@@ -214,7 +185,7 @@
 
                     // Passes this section's first remaining pipe upstream. If the list is empty,
                     // the value is null and the next upstream section has no limit.
-                    nachfolgendesKleinstesRohr = verfügbareTeilstreckenRohre[teilstrecke].FirstOrDefault();
+                    nachfolgendesKleinstesRohr = verfügbareRohre.FirstOrDefault();
                 }
             }
         }
@@ -237,6 +208,36 @@
             return base.ErzeugeNennweitenVergrößerungsMessage(vorhergehendeTeilstrecke, teilstrecke, kleinstesRohr, vorhergehendeRohre);
         }
 
+        /// <summary>
+        /// Runs one filter pass between the start and end lines of the log. Both actions are
+        /// delegates, so loggeErgebnisse reads the results only after wendeFilterAn has run.
+        /// </summary>
+        private void WendeRohrFilterMitProtokollAn(Action wendeFilterAn, Action loggeErgebnisse)
+        {
+            try
+            {
+                Logger.WriteLine("Start: Anwenden der Rohrfilter");
+
+                wendeFilterAn();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("Exception: '{0}'", ex.Message);
+
+                // The bare throw rethrows the original exception with its stack trace after the
+                // message has been logged.
+                throw;
+            }
+            finally
+            {
+                // The finally block logs the per-section results even when filtering failed, so a
+                // partial result also shows up in the log.
+                loggeErgebnisse();
+
+                Logger.WriteLine("Ende: Anwenden der Rohrfilter");
+            }
+        }
+
         #endregion
     }
 }
